When the designer fails while applying the settings confirmed in the POP3 connection dialog, the error that surfaces only says that an invocation target threw. Its message should give the actual cause, so the user can tell what to correct, while code that already handles this failure keeps working.

Once the user confirms with OK, doEdit makes two calls through Type.InvokeMember: one reads ErrorCollectionService, the other runs ParseConnectionString on ConnectionManagerUtils. Reflection wraps anything the invoked member throws in a TargetInvocationException, whose own message is generic. Ordinary parse errors go to the error collection service, as the comment there says, but an exception thrown outright by either member reaches the designer with the real reason buried in InnerException. A host that displays only Message, which the designer probably does, then tells the user nothing useful.

Both calls have the same weakness, so I route them through one small private method that catches the wrapper and raises a new TargetInvocationException carrying the inner exception's message. Rethrowing the inner exception directly would be shorter, but it resets that exception's stack trace and changes the type that escapes. Keeping the type means an existing handler for TargetInvocationException still matches, and InnerException is still the original exception with its own type and trace.

Suppose ParseConnectionString throws a FormatException with the message "Bad port". At present the escaping message is the framework's "Exception has been thrown by the target of an invocation."; afterwards it is "Bad port", with the same FormatException as InnerException. If the parser returns normally, the outcome is the same in both cases: the properties are filled and the passwords are written next. If ErrorCollectionService has been renamed, InvokeMember raises a MissingMethodException of its own, unwrapped, and that passes through untouched, which is right because its message already names the problem.

The binding flags, targets and arguments stay as they are, including the lookup on GetType().BaseType. A test should make an invoked member throw and pin down three things: the escaping type, the message equal to the inner one, and the inner exception being the same instance. It should also check that a missing member still gives MissingMethodException.

@@ -44,6 +44,20 @@
 			return doEdit(parentWindow);
 		}
 
+		// Reflection hides the cause of a failure behind a generic message. The exception type is
+		// kept, but its message is taken from the exception that the member really threw.
+		private static object invokeMember(System.Type type, string name, BindingFlags flags, object target, object[] args)
+		{
+			try
+			{
+				return type.InvokeMember(name, flags, null, target, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new TargetInvocationException(ex.InnerException.Message, ex.InnerException);
+			}
+		}
+
 		private bool doEdit(IWin32Window parentWindow)
 		{
 			bool ret = false;
@@ -59,20 +73,22 @@
 				{
 					// ErrorCollectionService is not public on the base class, so it is read by
 					// reflection. A change to that member's name breaks this call at run time.
-					IErrorCollectionService errorCollectionService = (IErrorCollectionService)GetType().BaseType.InvokeMember
+					IErrorCollectionService errorCollectionService = (IErrorCollectionService)invokeMember
 					(
+						GetType().BaseType,
 						"ErrorCollectionService",
 						BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty,
-						null, this, new object[] { }
+						this, new object[] { }
 					);
 
 					// This pushes the edited connection string into the manager's properties.
 					// Parse errors go to the error collection service retrieved above.
-					typeof(ConnectionManagerUtils).InvokeMember
+					invokeMember
 					(
+						typeof(ConnectionManagerUtils),
 						"ParseConnectionString",
 						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
-						null, null, new object[] { ConnectionManager, f.Connection.m_connectionString, errorCollectionService }
+						null, new object[] { ConnectionManager, f.Connection.m_connectionString, errorCollectionService }
 					);
 
 					// The passwords are written straight to their properties after parsing, not
